An order response can be lost, or reach the client incomplete, because of a single item. When one item in a record cannot be read, the remaining items of that record are dropped. When a pending item is stored for a position past the end of the list, no response goes out at all, and the pending items stay behind to join a later response with the same status. Fresh and bulk order responses should still go out with every readable item and every pending item. Pending items should land at their stored positions, or at the end when the list is too short, and be used only once.

Both order paths do the same two jobs before they send. They parse the items out of the records into lstOrderConfirmationItem, and they then merge in the items that preParedClientsPending holds for the response's status. Each job lets one bad item do more damage than it should, and the first weakness makes the second more likely to show.

The parsing weakness is the position of the try. In both methods it wraps the whole body for one orderDetail, including the inner loop over orderDetail.Split('^'). An exception while reading one itemDetail therefore leaves the inner loop, is logged, and the next record starts. Items that came before the bad one are already in the list, but those that follow it in the same record are never looked at.

The merge weakness is the call lstOrderConfirmationItem.Insert(ic.Key, ic.Value). List.Insert accepts an index from 0 up to Count and throws ArgumentOutOfRangeException for anything larger. The key is a list position, so it only fits if the list is long enough at that moment. Every item that parsing drops makes the list shorter and brings the larger keys closer to that failure.

When Insert throws, nothing is sent. In the fresh-order path the merge runs outside the per-record try, so the exception leaves ForwardSafeFreshOrderResponse before the send. In the bulk path the try around the whole method catches it, and it is reported through GeneralEvents, but the send is skipped there too. The client then hears nothing about orders whose answer has been received and mostly parsed.

There is a second consequence. The call to preParedClientsPending.Remove comes after the insertion loop, so an exception in the loop leaves the entry in place. The key is only a status such as "SUCCESS" or "FAILED", not an order. The next response with the same status therefore picks up pending items that belong to the earlier one, or fails on them again.

The merge can also fail when every item is readable, because it follows dictionary enumeration order. Take a parsed list [A,B] and pending items enumerated as {3:Q, 0:P}. Under the present lines, Insert(3, Q) runs first against a list of two and throws, although all four positions would be filled in the end. With {2:Q, 0:P} nothing throws, but Q goes in at 2 and is then pushed to 3 by P, which gives [P,A,B,Q] instead of Q at its stored position.

Taking the keys in ascending order resolves both cases. For {3:Q, 0:P} the list becomes [P,A,B] and then [P,A,B,Q]. For {2:Q, 0:P} it becomes [P,A,B] and then [P,A,Q,B]. An insertion at a higher index never moves an item at a lower one, so a pending item stays where it was placed. Pending items that are already enumerated in ascending order and fit the list give exactly the result they give today.

Ordering alone is not enough when an item really is missing. Suppose one record holds three items, the second throws while it is read, and the pending entry is {2:P}. Today the list ends as [I1], Insert(2, P) throws, and the client gets no response. With a try per item the list is [I1,I3], P goes in at 2, and the response carries [I1,I3,P]. If I3 were unreadable as well, the list would be [I1], and limiting the position to the list's Count gives [I1,P].

I do consider leaving out a pending item whose position does not fit. That would keep the positions strict, but it would hide an order's outcome from the client, which is the very loss I want to remove. Placing it at the end keeps the information, and a log line records the stored position and the one used. After an unreadable item the positions behind it shift by one in any case, so a strict position has little meaning there.

The merge goes into one private method, MergePendingOrderItems, which both paths call. The two present copies differ only in comments and indentation, and keeping them separate would mean maintaining the ordering, the limit and the removal twice. The method takes the status and the list, so the bulk path still looks up its translated text while the fresh-order path uses field 8 as it stands. TryGetValue already answers whether the status has an entry, so the separate Count and ContainsKey checks are not needed.

Inside that method the entry is removed before any item is inserted. The local reference keeps the inner dictionary usable, so nothing is lost by removing it early, and the rule that pending items join one response only no longer depends on the loop finishing. An entry with an empty inner dictionary is still removed, as it is now.

For the parsing I move the try inside the loop over itemDetail in both methods. What remains outside it is the check for the ExResponseCode.ItemToken marker and the Split on '^', and neither has a reason to throw for the non-empty strings in proOrder. The continue for an item that fails Validation still goes on to the next item. The two parsers stay separate, since the fresh-order path reads equity items and the bulk path reads derivatives items.

The failure handling around this keeps its form. An unreadable item is logged with the same Ex.ToString() call as before, and the bulk method keeps its outer try for anything that goes wrong in merging or sending. What does change for the client is that some responses that never arrived now do, that some carry more items, and that pending items can stand in a different order when they were not stored in ascending order. The code that fills preParedClientsPending probably stores the position each item had in the client's request, and that still has to be checked.

A test should pin the merge down through its results. With [A,B] it should cover {0:P} giving [P,A,B], {2:Q, 0:P} giving [P,A,Q,B], and {5:P} giving [A,B,P]. In each case the status must be gone from preParedClientsPending afterwards, and a second response with that status must carry only its own items. For the parsing, one record with a malformed middle item should yield the first and the third item, once through the fresh-order path and once through the bulk path.

@@ -6,7 +6,9 @@
  * market depth. ProcessRisportData handles exchange acknowledgements: it reads field 12 as an ack
  * code and maps the other fields with one of three layouts. The order and Risport paths also pass
  * each sent structure to APITracker when the settings enable order tracking, and the
- * general-message path does so when they enable general tracking.
+ * general-message path does so when they enable general tracking. Both order paths skip an item that
+ * cannot be read without losing its neighbours, and take in the pending items stored under the
+ * response's status before the response is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,40 @@
         }
 
         /*
+        Description : Merging the pending items of a status into the parsed order items
+        Parameter :  Response Status, Parsed Items
+        Return Type : None
+        */
+        private void MergePendingOrderItems(string strStatus, List<OrderConfirmationItem> lstOrderConfirmationItem)
+        {
+            // preParedClientsPending maps a status string to items keyed by list position. A
+            // status without an entry leaves the parsed items as they are.
+            Dictionary<int, OrderConfirmationItem> dicUserOrderResponse;
+            if (!preParedClientsPending.TryGetValue(strStatus, out dicUserOrderResponse))
+                return;
+
+            // The entry is removed before its items are placed, so pending items for a status are
+            // added to one response only, even if placing them fails.
+            preParedClientsPending.Remove(strStatus);
+
+            // Positions are taken in ascending order, so a later insertion never moves a pending
+            // item that is already in place. For example, a list [A,B] with {2:Q, 0:P} becomes
+            // [P,A,Q,B].
+            foreach (var ic in dicUserOrderResponse.OrderBy(i => i.Key))
+            {
+                // The list can be shorter than the stored position expects, for example when an
+                // item could not be read. The pending item then goes to the end of the list, so
+                // [A] with {5:P} becomes [A,P].
+                int iPosition = Math.Min(ic.Key, lstOrderConfirmationItem.Count);
+                if (iPosition < ic.Key)
+                {
+                    APILogger.Instance.Info("Pending order item for status " + strStatus + " placed at " + iPosition + " instead of " + ic.Key);
+                }
+                lstOrderConfirmationItem.Insert(iPosition, ic.Value);
+            }
+        }
+
+        /*
         Description : Contructing Fresh Order Response
         Parameter :  Response Array, API
         Return Type : None
@@ -253,18 +289,16 @@
                 objOrderConfirmation.RequestID = arrReqIdMsg[1];
             }
 
-            // Each record has its own try, so one malformed record is logged and skipped without
-            // losing the others.
             foreach (var orderDetail in proOrder)
             {
-                try
-                {
-                    // Only records that contain the ItemToken marker are parsed.
-                    if (!(orderDetail.Contains(value: ExResponseCode.ItemToken))) continue;
-                {
-                    // A record can hold several items separated by '^', and each one is parsed on
-                    // its own.
-                    foreach (var itemDetail in orderDetail.Split('^'))
+                // Only records that contain the ItemToken marker are parsed.
+                if (!(orderDetail.Contains(value: ExResponseCode.ItemToken))) continue;
+                // A record can hold several items separated by '^'. Each one has its own try, so
+                // one malformed item is logged and skipped without losing the other items of its
+                // record.
+                foreach (var itemDetail in orderDetail.Split('^'))
+                {
+                    try
                     {
                         // The equity response parser reads the item. Items whose Validation flag
                         // is false add nothing to the list.
@@ -290,40 +324,15 @@
                         };
                         lstOrderConfirmationItem.Add(objItem);
                     }
-                }
-                }
-                catch (Exception Ex)
-                {
-                    APILogger.Instance.Info(Ex.ToString());
-                }
-            }
-            // preParedClientsPending maps a status string to items keyed by list position. Items
-            // stored under this response's status are merged into the list before it is sent.
-            var dicUserOrderResponse = new Dictionary<int, OrderConfirmationItem>();
-
-            if (preParedClientsPending.Count > 0)
-            {
-                if (preParedClientsPending.ContainsKey(objOrderConfirmation.Status))
-                {
-                    // If the key is found, TryGetValue replaces the empty dictionary created above
-                    // with the stored one.
-                    bool blnTryRemoveSafeFreshOrderResponse = preParedClientsPending.TryGetValue(objOrderConfirmation.Status, out dicUserOrderResponse);
-
-                    if (dicUserOrderResponse.Count > 0)
-                    {
-                        foreach (var ic in dicUserOrderResponse)
-                        {
-                            // Each stored item is inserted at its key index in dictionary
-                            // enumeration order. For example, a list [A,B] with {0:P} becomes
-                            // [P,A,B]. This runs outside the per-record try.
-                            lstOrderConfirmationItem.Insert(ic.Key, ic.Value);
-                        }
-                    }
-                    // The entry is removed after merging, so pending items for a status are added
-                    // to one response only.
-                    bool blnTryRemoveSafeFreshOrderResponse1 = preParedClientsPending.Remove(objOrderConfirmation.Status);
-                }
-            }
+                    catch (Exception Ex)
+                    {
+                        APILogger.Instance.Info(Ex.ToString());
+                    }
+                }
+            }
+            // Pending items stored under this response's status are merged into the list before it
+            // is sent. This runs outside the per-item try.
+            MergePendingOrderItems(objOrderConfirmation.Status, lstOrderConfirmationItem);
 
             // Orders receives a copy of the merged list in its final order.
             objOrderConfirmation.Orders = lstOrderConfirmationItem.ToList();
@@ -355,7 +364,8 @@
         private void ForwardSafeBulkOrderResponse(string[] arrStringData, APIConstants.TransCode enmTransCode = APIConstants.TransCode.Order)
         {
             // Unlike the fresh-order path, the whole method sits inside one try. A failure in
-            // merging or sending is reported through GeneralEvents instead of the logger.
+            // merging or sending is reported through GeneralEvents instead of the logger. An item
+            // that cannot be read is still only logged and skipped.
             try
             {
                 var proOrder = string.Join(TradeTigerLinkLayer.LinksData.Send.FieldDelimiter, arrStringData, 9, arrStringData.Length - 9)
@@ -387,11 +397,13 @@
 
                 foreach (var orderDetail in proOrder)
                 {
-                    try
-                    {
-                        if ((!(orderDetail.Contains(value: ExResponseCode.ItemToken))))
-                            continue;
-                        foreach (var itemDetail in orderDetail.Split('^'))
+                    if ((!(orderDetail.Contains(value: ExResponseCode.ItemToken))))
+                        continue;
+                    // As in the fresh-order path, each item has its own try, so one malformed item
+                    // does not cost the other items of its record.
+                    foreach (var itemDetail in orderDetail.Split('^'))
+                    {
+                        try
                         {
                             // Items are parsed with the derivatives bulk parser. Its values are
                             // copied directly, without the "key=value" split used in the
@@ -411,31 +423,15 @@
                                 lstOrderConfirmationItem.Add(objItem);
                             }
                         }
-                    }
-                    catch (Exception Ex)
-                    {
-                        APILogger.Instance.Info(Ex.ToString());
-                    }
-
-                }
-                var dicUserOrderResponse = new Dictionary<int, OrderConfirmationItem>();
-                // Pending items stored under the translated status are merged by index and
+                        catch (Exception Ex)
+                        {
+                            APILogger.Instance.Info(Ex.ToString());
+                        }
+                    }
+                }
+                // Pending items stored under the translated status are merged by position and
                 // removed, in the same way as in the fresh-order path.
-                if (preParedClientsPending.Count > 0)
-                {
-                    if (preParedClientsPending.ContainsKey(objOrderConfirmation.Status))
-                    {
-                        bool blnTryRemoveSafeFreshOrderResponse = preParedClientsPending.TryGetValue(objOrderConfirmation.Status, out dicUserOrderResponse);
-                        if (dicUserOrderResponse.Count > 0)
-                        {
-                            foreach (var ic in dicUserOrderResponse)
-                            {
-                                lstOrderConfirmationItem.Insert(ic.Key, ic.Value);
-                            }
-                        }
-                        bool blnTryRemoveSafeFreshOrderResponse1 = preParedClientsPending.Remove(objOrderConfirmation.Status);
-                    }
-                }
+                MergePendingOrderItems(objOrderConfirmation.Status, lstOrderConfirmationItem);
                 objOrderConfirmation.Orders = lstOrderConfirmationItem.ToList();
                 // The response goes to the first connection's key, and the log line adds the
                 // RequestID, which stays unset when field 3 lacked the stop-loss marker.
